On ARM Linux machines the kernel usually prints no model name for the cores, only numeric implementer and part ids, and the processor list comes back empty as if the machine had no CPU. Such machines should report one processor per physical package, described by those ids in the way video controllers are described by theirs. A package that mixes core types should show each type once. Machines that do report a model name must keep today's result.

GetProcessors splits /proc/cpuinfo into blocks, turns each into a dictionary of fields, and records a package only when the block has a "model name". A block without that field is dropped silently. ARM kernels commonly print "CPU implementer" and "CPU part" for each core and no model name, so every block is dropped, packages stays empty and the method returns an empty list. A caller cannot tell that apart from a system where the file does not exist.

The ids are already in the parsed fields, so the description can come from there. The class summary says video controllers are described by driver and PCI ids, and ReadId strips the "0x" prefix from what it reads, so a compact pair such as 41:d08 fits the existing style. I could carry a table that maps part numbers to marketing names, but it would need upkeep with every new core and would still need the raw ids as a fallback. I prefer to report what the kernel says.

Telling packages apart needs another source. The present code falls back to "0" when "physical id" is missing, and these ARM blocks generally lack it, so a machine with two sockets would collapse into one. The kernel exposes a physical_package_id file in each core's topology directory under /sys/devices/system/cpu, and the "processor" field gives the core's number. ReadId already reads a small file and returns an empty string when it is missing, so I can use it as it stands: without topology files all cores share the empty key and count as one package. That is the same assumption the "0" default makes today.

Take four blocks with implementer 0x41 and part 0xd08, all in package 0. The present lines return an empty list; the new ones return one processor named "ARM (41:d08)". With some cores of part 0xd05 and others of 0xd0b in the same package, the result goes from empty to a single "ARM (41:d05, 41:d0b)", in the order the kernel lists them. A file whose blocks all carry a model name gives exactly what it gives now.

To keep that last promise firm, the id-based description applies only when no block at all has a model name. If it added entries alongside named ones, an odd mix could lengthen a list that is correct today. Blocks with neither a model name nor a "CPU part", such as a trailing board description, are still ignored, so an architecture that prints neither field still yields an empty list. Some older kernels probably print the ids once in a shared block without a "processor" number; falling back to core 0 handles those. A kernel that numbers clusters as packages would show one entry per cluster, and I accept that because it is what the kernel reports.

The provider is registered as a singleton behind its interface, and neither the signature nor the constructor changes, so that registration is unaffected. The class summary does need to mention the new description. Both paths are constants, so a test would first need some way to supply sample files. It should then pin down the single-type package, the mixed package, two packages with the same part, and a named processor that stays as it is.

@@ -1,12 +1,14 @@
 namespace Eltador.SystemInformation;
 
 /// <summary>
-/// Reads the hardware from the Linux kernel: one processor per physical package from /proc/cpuinfo, one video
-/// controller per display card from /sys/class/drm (described by its driver and PCI ids). Elsewhere the lists are empty.
+/// Reads the hardware from the Linux kernel: one processor per physical package from /proc/cpuinfo (described by its
+/// implementer and part ids where an ARM kernel gives no model name), one video controller per display card from
+/// /sys/class/drm (described by its driver and PCI ids). Elsewhere the lists are empty.
 /// </summary>
 public sealed class SystemInformationProvider : ISystemInformationProvider
 {
     private const string CpuInfoPath = "/proc/cpuinfo";
+    private const string CpuPath = "/sys/devices/system/cpu";
     private const string DrmPath = "/sys/class/drm";
 
     public IReadOnlyList<Processor> GetProcessors()
@@ -16,6 +18,7 @@
 
         // Blocks are separated by empty lines, one per logical processor; the physical id tells the packages apart.
         var packages = new Dictionary<string, string>();
+        var unnamedCores = new List<Dictionary<string, string>>();
         foreach (var block in File.ReadAllText(CpuInfoPath).Split("\n\n", StringSplitOptions.RemoveEmptyEntries))
         {
             var fields = block.Split('\n')
@@ -25,8 +28,12 @@
                 .ToDictionary(static g => g.Key, static g => g.First()[1].Trim());
             if (fields.TryGetValue("model name", out var name))
                 packages.TryAdd(fields.GetValueOrDefault("physical id", "0"), name);
+            else if (fields.ContainsKey("CPU part"))
+                unnamedCores.Add(fields);
         }
-        return packages.Values.Select(static name => new Processor(name)).ToList();
+        return packages.Count > 0
+            ? packages.Values.Select(static name => new Processor(name)).ToList()
+            : DescribeByIds(unnamedCores);
     }
 
     public IReadOnlyList<VideoController> GetVideoControllers()
@@ -47,6 +54,23 @@
         return controllers;
     }
 
+    // ARM blocks carry no physical id, so the package comes from the core's topology; it can mix cores of several parts.
+    private static List<Processor> DescribeByIds(List<Dictionary<string, string>> cores)
+    {
+        var packages = new Dictionary<string, List<string>>();
+        foreach (var core in cores)
+        {
+            var topology = Path.Combine(CpuPath, $"cpu{core.GetValueOrDefault("processor", "0")}", "topology");
+            var package = ReadId(topology, "physical_package_id");
+            if (!packages.TryGetValue(package, out var parts))
+                packages.Add(package, parts = []);
+            var part = $"{core.GetValueOrDefault("CPU implementer", "")}:{core["CPU part"]}".Replace("0x", "");
+            if (!parts.Contains(part))
+                parts.Add(part);
+        }
+        return packages.Values.Select(static parts => new Processor($"ARM ({string.Join(", ", parts)})")).ToList();
+    }
+
     private static string ReadId(string device, string name)
     {
         var path = Path.Combine(device, name);
